The Monitor Functions menu builder repeats itself so much that it is hard to change safely. The block arithmetic for the 24-entry external, sum and studio source branches exists in three copies, and each soft-key item spells out the full ten-argument constructor call, including the arguments that never vary. A change to the block layout or to a common argument has to be repeated by hand, and a missed copy gives an inconsistent menu. State the layout and the common arguments once each. The resulting menu must stay exactly the same: titles, function names, instances, indices, query headers and order.

The three methods ResolvePane, ShowStore and EnableBitmap each contain the same nested loop. The outer loop runs ii from 0 to 3, computes begIndex as ii * 6 + 1 and endIndex as begIndex + 5, creates a titled block, fills it from begIndex to endIndex inclusive, and adds it to the pane. Only the block title and the item inside the inner loop differ. The 4, the 6 and the 5 are literals in all three places, and the 5 silently depends on the 6.

The second repetition is the SoftKeyFunctionMenuItem constructor. It is called 17 times: four times in the three pane methods, nine times for the main monitor branch and four times for the studio monitor branch. Every call passes ten arguments, and four of them never change: AssignerFunctionLocation.SoftKeyPanel, true, and the two trailing nulls. Every call is also followed by the same step, which wraps the item in a FunctionMenuListNode and adds it to a parent.

This costs something in practice because the values that matter are buried. The line for "Ext1 Sum" passes 1 as its fifth argument where "Alt Input" passes 0, and that difference sits in the middle of a very long line. The existing comment has to point it out because the eye does not find it. The local variables add noise too: names such as spk, externalA or ext2SmartAltTrim are used once, on the next line, and some of them do not match the title they hold.

I want two private helpers. AddSoftKeyItem takes the parent node, the title, the function name, the regularity, the instance, the item index and the query header. It supplies the four constant arguments itself, wraps the item and adds it. AddNumberedBlocks takes the parent, a title prefix and a callback, and owns the block loop. Two constants, BlockCount and BlockSize, hold 4 and 6, and the end index becomes begIndex + BlockSize - 1, so the separate 5 disappears.

The callback deserves a justification, because a plain function-name parameter looks simpler. The three panes do not number their items in the same way. ResolvePane and EnableBitmap put the number in the function name and pass 0 as the index, while ShowStore keeps one function name and passes nn - 1. A helper without a callback would need a flag to choose between these schemes, plus the regularity, instance and header to forward. With an Action<MenuListNode, int>, each pane states its own numbering and the helper knows only about blocks.

I also consider a table of titles and function names for the main and studio branches, walked by a loop. I decide against it. The main branch mixes plain items with sub-branches, and "Ext1 Sum" is added only when cx equals AssignerRegularityHelper.Min for the main monitor. A table would need extra fields for those cases, whereas a straight sequence of calls shows the order of the menu directly.

A first example is the third block of the Ext2 pane. Under the present lines ii is 2, begIndex is 13 and endIndex is 18, so the block title is "Ext2: 13-18" and its first item is "Ext2: 13" with the function name "MonitorSectionExternal2Select.13" and index 0. Under the new lines the prefix is "Ext2: ", begIndex is 2 * BlockSize + 1, which is 13, and endIndex is 13 + 6 - 1, which is 18. The block title, item title, function name and index come out the same.

A second example is "Sum: 13" under the header "Main Monitor 1" with firstUserData of 1. Today it gets the function name "MonitorSectionExt1SumSelect", the index 12 and the query header "Main Monitor 1 Ext1". In the new ShowStore the function name and the extended header are computed once before the blocks are built, and the callback passes nn - 1, which is again 12. The first and last items still pass 0 and 23.

The order of operations is worth keeping as well as the result. At present a block is created, filled with its six items and only then added to its pane, and AddNumberedBlocks does the same. AddSoftKeyItem creates the item, wraps it and adds it at once, like each pair of statements it replaces. If the node classes do any bookkeeping when a child is added, they should see the same sequence as before.

The callback runs synchronously inside AddNumberedBlocks and is not stored anywhere. This matters because the comment on namesSet says the lock is held across the whole of ViewActivity. All items are still created within that build, so the locking needs no change and I leave the fields and their comments as they are. The lambdas capture only parameters and locals that are not reassigned, and nn arrives as a lambda parameter, so no captured loop variable can change underneath them.

AddSoftKeyItem can be static, since it uses nothing but its parameters. AddNumberedBlocks stays an instance method because it calls ToggleDomain, which is probably inherited from the base class and may not be static. Both helpers are private, so nothing outside the class can come to depend on them. Action requires the System namespace, which the file does not import yet, so that using directive is needed too.

Some comments need care. In ShowStore and next to "Ext1 Sum", they speak of "the fifth argument", which refers to the constructor's parameter order. At the new call sites the same value is the sixth argument, after the parent node, so those comments would become wrong. I reword them to speak of the item index, which stays true whatever the parameter order is. The claim that "Ext1 Sum" differs from the other items also needs narrowing, because "Sum: 2" passes 1 too, so I limit it to the items placed directly on the branch.

The main risk in a rewrite like this is a slip in transcription: a swapped title and function name, which are both strings, or a swapped instance and index, which are both integers. The compiler catches neither. I therefore keep the title, function name, regularity, instance and index in the same relative order as in the constructor, so that each new call can be compared with the old one from left to right.

A test should walk the whole tree and pin down the title, function name, regularity, instance, index and query header of every item, in order. The most useful points are the block boundaries, such as items 6 and 7 and items 18 and 19, the zero-based index on the sum items against the constant 0 on the external and source items, and the index 1 on "Ext1 Sum". It should also cover a main monitor instance above the lowest one, where "Ext1 Sum" must still be absent. Such a test should pass both before and after the rewrite, and that equality is what I am aiming for.

@@ -6,6 +6,7 @@
  * four blocks of six. All main monitor branches are added before any studio monitor branch, and
  * some items appear only under the lowest main monitor instance.
  */
+using System;
 using System.Linq;
 
 using PRIRORA;
@@ -28,6 +29,15 @@
     /// is assigned before its children are added.
     /// </summary>
     private readonly object namesSet = new object();
+
+    /// <summary>
+    /// Number of blocks in each numbered sub-branch.
+    /// </summary>
+    private const int BlockCount = 4;
+    /// <summary>
+    /// Number of items in each block. With BlockCount of 4 this gives the items 1 to 24.
+    /// </summary>
+    private const int BlockSize = 6;
 
     #region Constructors
     public ViewEventArgsToolboxSite()
@@ -54,6 +64,37 @@
     #endregion // Display routines
 
     #region Implementation
+    /// <summary>
+    /// Creates one soft-key item and adds it to parent. Every item of the tree is created here, so
+    /// the arguments that are the same for all of them are stated only once.
+    /// </summary>
+    private static void AddSoftKeyItem(MenuListNode parent, string title, string functionName, AssignerRegularity regularity, int currentKeywords, int itemIndex, string queryHeader)
+    {
+      SoftKeyFunctionMenuItem currItem = new SoftKeyFunctionMenuItem(title, functionName, regularity, currentKeywords, itemIndex, AssignerFunctionLocation.SoftKeyPanel, true, queryHeader, null, null);
+      parent.AddChild(new FunctionMenuListNode(currItem));
+    } // AddSoftKeyItem
+
+    /// <summary>
+    /// Adds BlockCount blocks of BlockSize numbered items to parent. Each block is titled with
+    /// titlePrefix and its number range. addItem receives the block and the one-based item number,
+    /// and adds the item for that number to the block.
+    /// </summary>
+    private void AddNumberedBlocks(MenuListNode parent, string titlePrefix, Action<MenuListNode, int> addItem)
+    {
+      for (int ii = 0; ii < BlockCount; ++ii)
+      {
+        // The blocks cover 1-6, 7-12, 13-18 and 19-24; the inner loop includes endIndex.
+        int begIndex = ii * BlockSize + 1;
+        int endIndex = begIndex + BlockSize - 1;
+        MenuListNode block = ToggleDomain(titlePrefix + begIndex + "-" + endIndex);
+        for (int nn = begIndex; nn <= endIndex; ++nn)
+        {
+          addItem(block, nn);
+        } // for
+        parent.AddChild(block);
+      } // for
+    } // AddNumberedBlocks
+
     /// <summary> EXT 1 and EXT 2 </summary>
     private MenuListNode ResolvePane(string queryHeader, int currentKeywords, int firstUserData)
     {
@@ -61,27 +102,15 @@
       // that selects that external as the main monitor source, then four blocks of six numbered
       // items. currentKeywords carries the main monitor instance into every item, and queryHeader
       // is passed through unchanged.
-      MenuListNode extpnl = ToggleDomain("Ext" + firstUserData);
-      SoftKeyFunctionMenuItem ref1 = new SoftKeyFunctionMenuItem("Ext" + firstUserData, "MonitorSectionMainMonitorSource.Ext" + firstUserData, AssignerRegularity.MainMonitor, currentKeywords, 0, AssignerFunctionLocation.SoftKeyPanel, true, queryHeader, null, null);
-      extpnl.AddChild(new FunctionMenuListNode(ref1));
-
-      for (int ii = 0; ii < 4; ++ii)
-      {
-        // The blocks cover 1-6, 7-12, 13-18 and 19-24: for ii of 2, begIndex is 13 and endIndex is
-        // 18, and the inner loop includes endIndex.
-        int begIndex = ii * 6 + 1;
-        int endIndex = begIndex + 5;
-        MenuListNode block = ToggleDomain("Ext" + firstUserData + ": " + begIndex + "-" + endIndex);
-        for (int nn = begIndex; nn <= endIndex; ++nn)
-        {
-          // The item number is part of the function name, e.g. "MonitorSectionExternal2Select.13",
-          // while the fifth argument stays 0.
-          SoftKeyFunctionMenuItem currItem = new SoftKeyFunctionMenuItem("Ext" + firstUserData + ": " + nn, "MonitorSectionExternal" + firstUserData + "Select." + nn, AssignerRegularity.MainMonitor, currentKeywords, 0, AssignerFunctionLocation.SoftKeyPanel, true, queryHeader, null, null);
-
-          block.AddChild(new FunctionMenuListNode(currItem));
-        } // for
-        extpnl.AddChild(block);
-      } // for
+      string extTitle = "Ext" + firstUserData;
+      MenuListNode extpnl = ToggleDomain(extTitle);
+      AddSoftKeyItem(extpnl, extTitle, "MonitorSectionMainMonitorSource." + extTitle, AssignerRegularity.MainMonitor, currentKeywords, 0, queryHeader);
+
+      // The item number is part of the function name, e.g. "MonitorSectionExternal2Select.13",
+      // while the item index stays 0.
+      string functionPrefix = "MonitorSectionExternal" + firstUserData + "Select.";
+      AddNumberedBlocks(extpnl, extTitle + ": ", (block, nn) =>
+        AddSoftKeyItem(block, extTitle + ": " + nn, functionPrefix + nn, AssignerRegularity.MainMonitor, currentKeywords, 0, queryHeader));
       return extpnl;
     } // ResolvePane
 
@@ -89,22 +118,16 @@
     private MenuListNode ShowStore(string queryHeader, int currentKeywords, int firstUserData)
     {
       // Uses the same four-by-six layout as ResolvePane, but all 24 items share one function name
-      // and are told apart by the fifth argument instead.
+      // and are told apart by the item index instead.
       MenuListNode extpnl = ToggleDomain("Ext" + firstUserData + " Sum");
-      for (int ii = 0; ii < 4; ++ii)
-      {
-        int begIndex = ii * 6 + 1;
-        int endIndex = begIndex + 5;
-        MenuListNode block = ToggleDomain("Sum: " + begIndex + "-" + endIndex);
-        for (int nn = begIndex; nn <= endIndex; ++nn)
-        {
-          // The fifth argument is zero-based, so "Sum: 1" passes 0 and "Sum: 24" passes 23. The
-          // query header gets " Ext" plus the number appended, e.g. "Main Monitor 1 Ext1".
-          SoftKeyFunctionMenuItem currItem = new SoftKeyFunctionMenuItem("Sum: " + nn, "MonitorSectionExt" + firstUserData + "SumSelect", AssignerRegularity.MainMonitor, currentKeywords, nn - 1, AssignerFunctionLocation.SoftKeyPanel, true, queryHeader + " Ext" + firstUserData, null, null);
-          block.AddChild(new FunctionMenuListNode(currItem));
-        } // for
-        extpnl.AddChild(block);
-      } // for
+      string functionName = "MonitorSectionExt" + firstUserData + "SumSelect";
+
+      // The query header gets " Ext" plus the number appended, e.g. "Main Monitor 1 Ext1".
+      string sumHeader = queryHeader + " Ext" + firstUserData;
+
+      // The item index is zero-based, so "Sum: 1" passes 0 and "Sum: 24" passes 23.
+      AddNumberedBlocks(extpnl, "Sum: ", (block, nn) =>
+        AddSoftKeyItem(block, "Sum: " + nn, functionName, AssignerRegularity.MainMonitor, currentKeywords, nn - 1, sumHeader));
       return extpnl;
     } // ShowStore
 
@@ -116,19 +139,8 @@
     private MenuListNode EnableBitmap(string queryHeader, int currentKeywords)
     {
       MenuListNode extpnl = ToggleDomain("Source");
-      for (int ii = 0; ii < 4; ++ii)
-      {
-        int begIndex = ii * 6 + 1;
-        int endIndex = begIndex + 5;
-        MenuListNode block = ToggleDomain("Source: " + begIndex + "-" + endIndex);
-        for (int nn = begIndex; nn <= endIndex; ++nn)
-        {
-          SoftKeyFunctionMenuItem currItem = new SoftKeyFunctionMenuItem("Source: " + nn, "StudioMonitorMonitorSourceSelect." + nn, AssignerRegularity.StudioMonitor, currentKeywords, 0, AssignerFunctionLocation.SoftKeyPanel, true, queryHeader, null, null);
-
-          block.AddChild(new FunctionMenuListNode(currItem));
-        } // for
-        extpnl.AddChild(block);
-      } // for
+      AddNumberedBlocks(extpnl, "Source: ", (block, nn) =>
+        AddSoftKeyItem(block, "Source: " + nn, "StudioMonitorMonitorSourceSelect." + nn, AssignerRegularity.StudioMonitor, currentKeywords, 0, queryHeader));
       return extpnl;
     } // EnableBitmap
 
@@ -152,11 +164,8 @@
           MenuListNode mainBranch = ToggleDomain(queryHeader);
 
           // Assigner functions
-          SoftKeyFunctionMenuItem mainCuts = new SoftKeyFunctionMenuItem("Cut", "MonitorSectionMainCutState", AssignerRegularity.MainMonitor, cx, 0, AssignerFunctionLocation.SoftKeyPanel, true, queryHeader, null, null);
-          mainBranch.AddChild(new FunctionMenuListNode(mainCuts));
-
-          SoftKeyFunctionMenuItem dims = new SoftKeyFunctionMenuItem("Dim", "MonitorSectionMainDimState", AssignerRegularity.MainMonitor, cx, 0, AssignerFunctionLocation.SoftKeyPanel, true, queryHeader, null, null);
-          mainBranch.AddChild(new FunctionMenuListNode(dims));
+          AddSoftKeyItem(mainBranch, "Cut", "MonitorSectionMainCutState", AssignerRegularity.MainMonitor, cx, 0, queryHeader);
+          AddSoftKeyItem(mainBranch, "Dim", "MonitorSectionMainDimState", AssignerRegularity.MainMonitor, cx, 0, queryHeader);
 
           // Both external panes are built for every main monitor instance; passing 1 and 2 selects
           // the Ext1 and Ext2 titles and function names.
@@ -170,31 +179,20 @@
             mainBranch.AddChild(ShowStore(queryHeader, cx, 1));
           }
 
-          SoftKeyFunctionMenuItem instANum = new SoftKeyFunctionMenuItem("Insert A", "MonitorSectionMainInsertA", AssignerRegularity.MainMonitor, cx, 0, AssignerFunctionLocation.SoftKeyPanel, true, queryHeader, null, null);
-          mainBranch.AddChild(new FunctionMenuListNode(instANum));
-
-          SoftKeyFunctionMenuItem instBNum = new SoftKeyFunctionMenuItem("Insert B", "MonitorSectionMainInsertB", AssignerRegularity.MainMonitor, cx, 0, AssignerFunctionLocation.SoftKeyPanel, true, queryHeader, null, null);
-          mainBranch.AddChild(new FunctionMenuListNode(instBNum));
-          
-          SoftKeyFunctionMenuItem altReturn = new SoftKeyFunctionMenuItem("Alt Return", "MonitorSectionAltStereoReturn", AssignerRegularity.MainMonitor, cx, 0, AssignerFunctionLocation.SoftKeyPanel, true, queryHeader, null, null);
-          mainBranch.AddChild(new FunctionMenuListNode(altReturn));
-          
-          SoftKeyFunctionMenuItem altInput = new SoftKeyFunctionMenuItem("Alt Input", "MonitorSectionAltMonitor", AssignerRegularity.MainMonitor, cx, 0, AssignerFunctionLocation.SoftKeyPanel, true, queryHeader, null, null);
-          mainBranch.AddChild(new FunctionMenuListNode(altInput));
+          AddSoftKeyItem(mainBranch, "Insert A", "MonitorSectionMainInsertA", AssignerRegularity.MainMonitor, cx, 0, queryHeader);
+          AddSoftKeyItem(mainBranch, "Insert B", "MonitorSectionMainInsertB", AssignerRegularity.MainMonitor, cx, 0, queryHeader);
+          AddSoftKeyItem(mainBranch, "Alt Return", "MonitorSectionAltStereoReturn", AssignerRegularity.MainMonitor, cx, 0, queryHeader);
+          AddSoftKeyItem(mainBranch, "Alt Input", "MonitorSectionAltMonitor", AssignerRegularity.MainMonitor, cx, 0, queryHeader);
 
           if (cx == AssignerRegularityHelper.Min(AssignerRegularity.MainMonitor))
           {
-            // This item is also limited to the lowest instance, and unlike the other items it
-            // passes 1 as the fifth argument.
-            SoftKeyFunctionMenuItem ext1sum = new SoftKeyFunctionMenuItem("Ext1 Sum", "MonitorSectionExternalSumEnable", AssignerRegularity.MainMonitor, cx, 1, AssignerFunctionLocation.SoftKeyPanel, true, queryHeader, null, null);
-            mainBranch.AddChild(new FunctionMenuListNode(ext1sum));
+            // This item is also limited to the lowest instance, and unlike the other items placed
+            // directly on this branch it passes 1 as the item index.
+            AddSoftKeyItem(mainBranch, "Ext1 Sum", "MonitorSectionExternalSumEnable", AssignerRegularity.MainMonitor, cx, 1, queryHeader);
           }
 
-          SoftKeyFunctionMenuItem ext1SmartMainLevel = new SoftKeyFunctionMenuItem("Recall Main Level Preset", "MonitorSectionMainLevel.RecallPresetLevel", AssignerRegularity.MainMonitor, cx, 0, AssignerFunctionLocation.SoftKeyPanel, true, queryHeader, null, null);
-          mainBranch.AddChild(new FunctionMenuListNode(ext1SmartMainLevel));
-          
-          SoftKeyFunctionMenuItem ext2SmartAltTrim = new SoftKeyFunctionMenuItem("Recall Alt Trim Level Preset", "MonitorSectionAltTrim.RecallPresetLevel", AssignerRegularity.MainMonitor, cx, 0, AssignerFunctionLocation.SoftKeyPanel, true, queryHeader, null, null);
-          mainBranch.AddChild(new FunctionMenuListNode(ext2SmartAltTrim));
+          AddSoftKeyItem(mainBranch, "Recall Main Level Preset", "MonitorSectionMainLevel.RecallPresetLevel", AssignerRegularity.MainMonitor, cx, 0, queryHeader);
+          AddSoftKeyItem(mainBranch, "Recall Alt Trim Level Preset", "MonitorSectionAltTrim.RecallPresetLevel", AssignerRegularity.MainMonitor, cx, 0, queryHeader);
 
           lastCancel.AddChild(mainBranch);
           
@@ -208,17 +206,10 @@
           MenuListNode mainBranch = ToggleDomain(queryHeader);
 
           // Assigner functions
-          SoftKeyFunctionMenuItem spk = new SoftKeyFunctionMenuItem("Cut", "StudioMonitorCutState", AssignerRegularity.StudioMonitor, cx, 0, AssignerFunctionLocation.SoftKeyPanel, true, queryHeader, null, null);
-          mainBranch.AddChild(new FunctionMenuListNode(spk));
-
-          SoftKeyFunctionMenuItem dims = new SoftKeyFunctionMenuItem("Dim", "StudioMonitorDimState", AssignerRegularity.StudioMonitor, cx, 0, AssignerFunctionLocation.SoftKeyPanel, true, queryHeader, null, null);
-          mainBranch.AddChild(new FunctionMenuListNode(dims));
-
-          SoftKeyFunctionMenuItem externalA = new SoftKeyFunctionMenuItem("Talkback", "StudioMonitorTalkbackState", AssignerRegularity.StudioMonitor, cx, 0, AssignerFunctionLocation.SoftKeyPanel, true, queryHeader, null, null);
-          mainBranch.AddChild(new FunctionMenuListNode(externalA));
-
-          SoftKeyFunctionMenuItem externalB = new SoftKeyFunctionMenuItem("Solo", "StudioMonitorSoloState", AssignerRegularity.StudioMonitor, cx, 0, AssignerFunctionLocation.SoftKeyPanel, true, queryHeader, null, null);
-          mainBranch.AddChild(new FunctionMenuListNode(externalB));
+          AddSoftKeyItem(mainBranch, "Cut", "StudioMonitorCutState", AssignerRegularity.StudioMonitor, cx, 0, queryHeader);
+          AddSoftKeyItem(mainBranch, "Dim", "StudioMonitorDimState", AssignerRegularity.StudioMonitor, cx, 0, queryHeader);
+          AddSoftKeyItem(mainBranch, "Talkback", "StudioMonitorTalkbackState", AssignerRegularity.StudioMonitor, cx, 0, queryHeader);
+          AddSoftKeyItem(mainBranch, "Solo", "StudioMonitorSoloState", AssignerRegularity.StudioMonitor, cx, 0, queryHeader);
           mainBranch.AddChild(EnableBitmap(queryHeader, cx));
 
           lastCancel.AddChild(mainBranch);
